The single-ball stall test is meant to prove that the bottom side serves twice. At present it can pass when the ball merely stays on the bottom paddle for two ticks after one serve begins. It should pass only when a second, separate serve happens, so that it really guards the rally.

The loop looks at the ball once per tick and raises bottomServes whenever the ball is held for serve at a negative Y. That counts ticks on which the bottom holds the ball, not serves. The two agree only if the swipe queued on the first held tick sends the ball off before the next snapshot. If the serve is taken even one tick late, the counter reaches 2, the loop ends, and Assert.Equal(2, bottomServes) is satisfied before the ball has crossed a single brick.

Suppose the ball is held on ticks 200 and 201. The present condition takes the counter from 0 to 1 on tick 200 and from 1 to 2 on tick 201, so the test passes with no rally at all. If I count only the change from not held to held, tick 200 gives 1 and tick 201 leaves it at 1; the loop carries on until the ball comes back or the 1000 ticks run out. When the ball is held on tick 200 alone and again on tick 700, both ways give 2, so a sound run keeps its result.

Remembering the previous tick's held state is enough for this. Asserting that the ball has left by the next tick would also close the gap, but it would tie the test to how promptly a serve is taken, which is not its subject. For the same reason I queue the swipe on every held tick of the first serve instead of only its first. If the ball goes at once, that is still a single swipe, and no swipe is queued for the second serve, as now.

The top paddle's target depends on bottomServes being 0, and that still flips on the tick the first serve begins. The held-at-the-bottom condition is long and now feeds two decisions, so I give it a name in a small helper with the same expression. The expected total stays 2, and a serve that never leaves the paddle now fails the test with a count of 1.

@@ -173,10 +173,18 @@
         simulation.Initialize(new ServerSessionConfig { gameType = GameType.SingleBall, boardType = BoardType.Small, tickRate = 60, matchSeed = 2 });
         simulation.StartMatch(0);
         int bottomServes = 0;
+        bool wasHeld = false;
         for (int tick = 0; tick < 1000 && bottomServes < 2; tick++)
         {
-            NetworkBallState ball = simulation.BuildSnapshot(tick).balls[0];
-            if (NetworkPacker.UnpackBallHeldForServe(ball.flags) && NetworkPacker.UnpackPosition(ball.positionY) < 0f && bottomServes++ == 0)
+            // A serve counts once, on the tick the bottom gets the ball, however long it is then held.
+            bool held = IsHeldByBottom(simulation.BuildSnapshot(tick).balls[0]);
+            if (held && !wasHeld)
+            {
+                bottomServes++;
+            }
+
+            wasHeld = held;
+            if (held && bottomServes == 1)
             {
                 simulation.QueueInput(NetworkPlayerSlot.Bottom, new NetworkInputSample { tick = (ushort)tick, swipeCompleted = true, swipeVector = new Vector2(300f, 150f) });
             }
@@ -322,6 +330,14 @@
         return Array.Find(snapshot.abilities, ability => ability.playerSlot == (byte)NetworkPlayerSlot.Bottom);
     }
 
+    /// <summary>
+    /// Whether the ball is held for a serve on the bottom side, which lies below zero.
+    /// </summary>
+    private static bool IsHeldByBottom(NetworkBallState ball)
+    {
+        return NetworkPacker.UnpackBallHeldForServe(ball.flags) && NetworkPacker.UnpackPosition(ball.positionY) < 0f;
+    }
+
     private static bool IsActive(NetworkWardenAbilityState ability)
     {
         return (WardenAbilityState)ability.state == WardenAbilityState.Active;
